Batch edit results report document and folder names as plain lists of id and name pairs, and nothing keeps an id from appearing twice with different names. Code that lists a name again after a rename leaves the old one in place, and every reader has to search the list and decide which pair counts. We want results to record the current name of a document or folder so that its id is listed once, and to answer what name an id has. This must also work on results that arrived without a name list. The serialized form and direct use of the lists must stay as they are.

DocumentNames and FolderNames are public fields of type List<KeyValuePair>, serialized as documentNames and folderNames. A list of pairs is a reasonable wire format, but it carries no rule about ids. Nothing states whether an id may occur twice, or which pair wins if it does. The producing code in DocumentManager and FolderManager constructs the pairs by hand from an Id and a DisplayName and adds them, so any uniqueness depends on each producer taking care of it.

The pair type makes the gap easier to fall into. Its constructor comment says that Key and Value can be set only there or by the serializer, so a listed name cannot be corrected by assigning to the pair. Whoever has a newer name must find the old pair and swap it, or simply add another one. Adding is the shortest thing to write, and it leaves two answers for one id in the same result.

Take a DocumentNames list that holds the pair ("12", "Invoice"), when the same document then gets the name "Invoice 2". With the present members the natural call is DocumentNames.Add with a new pair, and the list becomes ("12", "Invoice"), ("12", "Invoice 2"). A reader that stops at the first match shows "Invoice", while one that copies the pairs into a dictionary by indexer shows "Invoice 2". With the new code, SetDocumentName("12", "Invoice 2") leaves the single pair ("12", "Invoice 2"), and FindDocumentName("12") returns "Invoice 2".

The obvious alternative is to turn the fields into dictionaries, which would enforce unique ids by type. That is not open to me: FolderManager assigns results.FolderNames to a List<BatchEditResults.KeyValuePair> variable, and a dictionary would also change the serialized shape that clients read. I therefore keep both fields, their types and their DataMember names, and put the rule into methods beside them. Methods are not data members, so the contract stays the same. Direct Add calls still compile and behave as before, and the field comments now say that pairs added directly are not checked.

Replacement should keep the position of the id, because a consumer may display the names in list order. SetName looks up the first index of the id, removes every pair with that id, and inserts the new pair at that index. The index is still valid after the removal, since no pair before the first match is removed. If the id was not listed, the index is negative and the pair goes to the end, just as Add would place it. Removing all matches rather than overwriting one also cleans up duplicates that direct Add calls left earlier. For ("12", "A"), ("15", "B"), ("12", "C"), setting "12" to "D" gives ("12", "D"), ("15", "B").

Lookup has to choose a pair when direct additions have produced duplicates. I use FindLast, because the pair added last is the most recent statement about the name. In the three-pair list above, FindDocumentName("12") returns "C" before the id is set again and "D" afterwards. An id that is not listed gives null. That cannot be told apart from an id listed with a null name, but in both cases there is no name to show, so a separate success flag would add little. Ids are compared with the string equality operator, so the comparison is exact and case sensitive.

Null lists need attention. The constructor comment already states that DataContractSerializer does not run constructors, so a payload that omits documentNames leaves that field null. The receiving side is exactly where a lookup is useful, so FindName treats a null list as having no names. SetName takes the field by ref and creates the list when it is missing, which works because both members are fields and not properties. I prefer this to filling in defaults during deserialization, which would also alter what receivers get for the other members and goes beyond names.

Some comments have to follow. The header describes how results are built, so it should mention the per-id handling. The constructor comment should say that the name methods tolerate the null lists it warns about. The pair's constructor comment should point to the methods that replace a listed pair, since that is the question its immutability raises.

Tests should pin down that setting a new id appends it, that setting a listed id keeps its position and leaves one pair, and that earlier duplicates collapse. They should check that lookup returns the last duplicate and null for an unknown id, and that documents and folders do not mix. One test should deserialize a payload without either name list, then look up and set a name on the result. A final one should serialize a result filled through the new methods and one filled through Add with the same pairs, and compare the output. Existing producers can move over separately, and whether any of them relies on repeated ids still has to be checked before that.

@@ -3,6 +3,8 @@
  * given in each DataMember. It reports names, source and destination results, cancelled ids,
  * post-process updates, a license-volume flag and deleted objects. The constructor fills every
  * member with an empty instance, so code that builds results can add to the lists straight away.
+ * Names belong to ids: the SetDocumentName and SetFolderName methods list each id once, and
+ * FindDocumentName and FindFolderName return the name of an id.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,9 +14,17 @@
     [DataContract]
     public class BatchEditResults
     {
+        /// <summary>
+        /// Pairs of document id and name. SetDocumentName keeps one pair per id; pairs added
+        /// directly are not checked.
+        /// </summary>
         [DataMember(Name = "documentNames")]
         public List<KeyValuePair> DocumentNames;
 
+        /// <summary>
+        /// Pairs of folder id and name. SetFolderName keeps one pair per id; pairs added directly
+        /// are not checked.
+        /// </summary>
         [DataMember(Name = "folderNames")]
         public List<KeyValuePair> FolderNames;
 
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so these defaults apply only to
-        /// objects created in code, not to deserialized ones.
+        /// objects created in code, not to deserialized ones. The methods that set and find names
+        /// therefore accept a name list that is null.
         /// </summary>
         public BatchEditResults()
         {
@@ -57,6 +68,55 @@
             Updates = new PostProcessUpdates();
             OutOfPrimaryLicenseVolumeWarning = false;
             DeletedObjects = new DeletedObjectsInfo();
+        }
+
+        /// <summary>
+        /// Lists the current name of a document. If the id is already listed, the new pair takes
+        /// its place, so the id occurs only once.
+        /// </summary>
+        public void SetDocumentName(string documentId, string displayName)
+        {
+            SetName(ref DocumentNames, documentId, displayName);
+        }
+
+        /// <summary>
+        /// Lists the current name of a folder, in the same way as SetDocumentName.
+        /// </summary>
+        public void SetFolderName(string folderId, string displayName)
+        {
+            SetName(ref FolderNames, folderId, displayName);
+        }
+
+        /// <summary>
+        /// Returns the name listed last for the document, or null if the id is not listed.
+        /// </summary>
+        public string FindDocumentName(string documentId)
+        {
+            return FindName(DocumentNames, documentId);
+        }
+
+        /// <summary>
+        /// Returns the name listed last for the folder, or null if the id is not listed.
+        /// </summary>
+        public string FindFolderName(string folderId)
+        {
+            return FindName(FolderNames, folderId);
+        }
+
+        private static void SetName(ref List<KeyValuePair> names, string id, string name)
+        {
+            names = names ?? new List<KeyValuePair>();
+
+            // Nothing before the first match is removed, so its index stays valid.
+            int index = names.FindIndex(p => p.Key == id);
+            names.RemoveAll(p => p.Key == id);
+            names.Insert(index < 0 ? names.Count : index, new KeyValuePair(id, name));
+        }
+
+        private static string FindName(List<KeyValuePair> names, string id)
+        {
+            KeyValuePair pair = names == null ? null : names.FindLast(p => p.Key == id);
+            return pair == null ? null : pair.Value;
         }
 
         /// <summary>
@@ -74,7 +134,8 @@
 
             /// <summary>
             /// Key and Value can be set only here or by the serializer, so a pair cannot change
-            /// after it is created.
+            /// after it is created. To change a listed name, use SetDocumentName or SetFolderName,
+            /// which put a new pair in place of the old one.
             /// </summary>
             public KeyValuePair(string key, string value)
             {
